Each close-up in the scene config can name the one that follows it, but the config class only hands out single items. Code that wants a whole sequence has to follow the ids itself and cope with loops and dead ends. A follow-up id that matches no close-up also loads without a word, so a typo just cuts a sequence short.

Let callers ask for the ordered run of close-ups starting at a given id, always finite and with no close-up repeated. Loading should log an error for each follow-up id that matches no loaded close-up. Existing lookups must keep their results.

Every CloseupItem carries a nextId, and the comment above the field says it is copied from the config as given, defaulting to an empty string. Apart from printing it in ToString, that is all the class does with it. The links between close-ups exist as data, but nothing here treats them as links. GetItem answers for one key at a time and returns null for an unknown one, so a sequence can only be had by a caller that loops over GetItem and nextId on its own.

That loop is short but easy to get wrong. It has to know that an empty nextId means the end, that a null from GetItem also means the end, and that two close-ups may point at each other, in which case a naive loop never stops. These rules belong to the config data, so I want them in the class that owns the dictionary. CheatPanel goes through GetItemKeys and calls GetItem for each id, which is item-by-item access, and it has no reason to change.

The second half of the need is in Init. Items go into the dictionary with _items.Add and loading ends there, with no check that a nextId leads anywhere. Say item a has nextId bb while the intended key is b. Today a loads cleanly, GetItem("a") returns it, and GetItem("bb") returns null. Because null is also the normal answer for an unknown key, the typo looks just like a sequence that is meant to end, and nobody is told about it.

I start with a small HasNext property on CloseupItem, true when nextId is neither null nor empty. The null case matters because nextId is a public field without an initialiser, so an item built outside Init has null there, and passing null to GetItem would make ContainsKey throw. HasNext deliberately says only that a follow-up is named, not that it exists, since an item has no view of the dictionary. I state that in its comment so nobody reads more into it.

GetChain then lives on CloseupConfig next to GetItem. It starts from the item for the given key, adds it to a list, and moves on through nextId until there is no next item or the next one is already in the list. With a pointing to b, b pointing to c and c having an empty nextId, a caller today gets only a from GetItem("a") and must fetch the rest. GetChain("a") gives a, b, c in that order, and GetChain("b") gives b, c. An unknown key gives an empty list rather than null, so the result can be looped over directly.

For a loop, with a pointing to b and b back to a, GetChain("a") gives a, b and stops. An item that names itself gives a list of one. I use Contains on the list instead of a separate set of visited keys: chains of close-ups are probably a handful of items long, and one list that is both the result and the record of what has been visited is easier to follow. CloseupItem would need its own equality for this to misbehave; as far as I know it has none, so Contains compares references, which is the right test here because each key maps to one object.

I considered storing a direct reference to the next item on each CloseupItem while loading. That would make walking trivial, but the items property hands out the live dictionary, so anyone who replaces an entry through it would leave stale references behind. Resolving nextId through GetItem at the time of the call always reflects the current contents, and costs only a dictionary lookup per step.

The check for dead links has to run once all items are in, because a nextId may name an item that comes later in the config. Checking beside _items.Add would flag perfectly good forward links. So Init calls ReportMissingNextItems after the loading loop, inside the branch that found items. For the bb example it logs "[CloseupConfig] Item a has unknown next id bb." through MTDebug.LogError, as the neighbouring error about a config without items does. The item stays loaded with its nextId untouched, and GetChain("a") returns just a.

Loops are not reported. A sequence that cycles may be intended, and nothing here says otherwise, while an id that matches nothing can hardly be useful. GameConfig and LoadConfigInEditMode both call Init, so both will see the new errors if the data has such ids. It still has to be checked against the real configs that nextId never deliberately names something other than a close-up.

Tests should pin down the order of a three-item chain, a start in the middle, an unknown key giving an empty list, a two-item loop and a self-link both ending, and a dead link ending the chain at the last real item. For loading, one missing id should produce exactly one error naming the item and the id, and a forward link or an empty nextId should produce none.

@@ -3,7 +3,8 @@
  * id and offers lookups on it. Each CloseupItem holds exactly two character slots, index 0 from
  * obj and anim and index 1 from obj2 and anim2, kept in parallel lists so one index selects the
  * object id, animation and resource path type together. SkinName and HasCharactor work on those
- * slot indices, and Init must run before any lookup finds an item.
+ * slot indices, and Init must run before any lookup finds an item. Items link to a follow-up
+ * through nextId; GetChain walks those links and Init reports the ones that match no item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,9 +21,19 @@
 
     /// <summary>
     /// nextId and cutsceneName are copied from the config as given, defaulting to empty strings.
+    /// nextId is the key of the close-up that follows this one; an empty nextId ends the chain.
     /// </summary>
     public string nextId;
     public string cutsceneName;
+
+    /// <summary>
+    /// True when a follow-up is named, whether or not an item with that key was loaded.
+    /// </summary>
+    public bool HasNext {
+        get {
+            return !string.IsNullOrEmpty(nextId);
+        }
+    }
 
     public CloseupItem(string id_) {
         id = id_;
@@ -121,8 +132,24 @@
     }
 
     /// <summary>
+    /// Returns the item for the key followed by its successors, in the order nextId links them.
+    /// The list is empty for an unknown key and stops at a nextId that matches no item. Each item
+    /// appears once, so a link back into the chain ends it instead of repeating.
+    /// </summary>
+    public List<CloseupItem> GetChain(string key) {
+        var chain = new List<CloseupItem>();
+        var item = GetItem(key);
+        while (item != null && !chain.Contains(item)) {
+            chain.Add(item);
+            item = item.HasNext ? GetItem(item.nextId) : null;
+        }
+        return chain;
+    }
+
+    /// <summary>
     /// Clears and reloads from the scene config; only the first top-level object is read, and each
-    /// of its children becomes one item under its own key.
+    /// of its children becomes one item under its own key. Every nextId that matches no loaded
+    /// item is logged as an error, and the item that names it is kept as it is.
     /// </summary>
     public void Init() {
         _items.Clear();
@@ -186,6 +213,9 @@
                     _items.Add(key, item);
                 }
 
+                // Only now are all keys known; a nextId may name an item later in the config.
+                ReportMissingNextItems();
+
             } else {
                 MTDebug.LogError("[CloseupConfig] Init Config has no items.");
             }
@@ -202,4 +232,21 @@
     }
 
     #endregion
+
+    #region Private Method
+
+    /// <summary>
+    /// Logs one error per item whose nextId matches no loaded item. Loops are not reported.
+    /// </summary>
+    void ReportMissingNextItems() {
+        var infos = _items.GetEnumerator();
+        while (infos.MoveNext()) {
+            var item = infos.Current.Value;
+            if (item.HasNext && GetItem(item.nextId) == null) {
+                MTDebug.LogError(string.Format("[CloseupConfig] Item {0} has unknown next id {1}.", item.id, item.nextId));
+            }
+        }
+    }
+
+    #endregion
 }
